A version list can only be asked for a version whose number matches exactly. Where numbers are shared by a whole repository, an item's versions have gaps, so asking about a number between two of them gives nothing, and every caller has to work out the answer alone.

The list should be able to say which version was in effect at any given number, which version came before a given number, and which is the newest, regardless of entry order. Its debug text should also state the newest version's number when there is one. Exact lookup must keep behaving as today.

The only lookup by number here is Find, and it tests item.VersionNumber == versionNumber and returns null when nothing matches. That is right for a caller who already holds a number belonging to this item. It is no help to one who holds a number from elsewhere, such as a label or a change to another item, and wants to know what this item looked like at that point.

The gap matters because version numbers need not be consecutive for one item. Several back ends derive their own version lists from this class, and at least some of them probably number changes across the whole repository. An item touched in changes 100, 110 and 130 then has three versions, and any number in between is a legitimate question with a definite answer: the last version at or below it. Today that answer is null, which looks the same as the item not existing yet.

I want the rule to live in the list itself, because it depends only on VersionNumber and the entries, both of which the list has. The central operation is FindEffective, which returns the version with the highest number not exceeding the one asked for. The other two questions reduce to it. The newest version is the effective one at long.MaxValue, and the version before a number is the effective one at that number minus one. That leaves a single loop to get right instead of three.

One tempting alternative is to loosen Find so that it falls back to the nearest lower version. I reject that, since a null from Find tells a caller that the exact number is absent, and code may well branch on it. Find keeps its body, and only its description becomes more explicit: it matches exactly, it returns null otherwise, and it points to FindEffective for numbers that fall between versions.

Another alternative is to sort the entries and use a binary search, or to take the first or last entry as the newest. The class is a plain List that anyone may fill in any order, and nothing in it promises ascending or descending numbers. Sorting in place would also reorder what callers enumerate. A full pass that compares numbers works whatever the order is, and it costs about what an unsuccessful Find costs now. I state the lack of an ordering guarantee in the class summary, because it explains why the lookups scan everything.

Take a list whose entries are numbered 100, 130 and 110, in that order. Find(120) gives null at present and still does. FindEffective(120) accepts 100, skips 130 because it is above the limit, then replaces 100 with 110 and returns that. FindPrevious(110) searches with a limit of 109 and returns 100. Latest returns 130 although the last entry is 110. FindEffective(99) returns null, since every version is newer than the number asked about.

Duplicate numbers need a decision. Find settles them by returning the first match, so the new lookup should agree with it, otherwise two calls about the same number could return different objects. Using a strict greater-than when replacing the current candidate achieves this: an equal number that comes later never displaces the earlier one. FindPrevious steps past all duplicates of the given number, because its limit is one below it, and that is what a caller comparing a version with its predecessor needs.

The lower end of the range needs care as well. Subtracting one from long.MinValue wraps around to long.MaxValue in unchecked arithmetic, and FindPrevious would then return the newest version instead of nothing. Such a number is hardly realistic, but the guard is one condition, and null is the correct answer because nothing can be lower. Adding no upper guard is fine, as FindEffective performs no arithmetic and long.MaxValue simply admits every entry.

The debug text gives the count, the parameter name and the item path in its header. Since entry order says nothing about age, I add a line with the newest version's number right after the path, which makes an unexpected lookup result easier to check against a dump. An empty list has no newest version, so the line is left out and that header reads as it does now. For the list above it reads Latest version : '130'. Anything that compares this text literally for a filled list will notice the extra line, though that is unlikely for debug output.

Tests should pin down the unordered list above, an exact hit through FindEffective, a number below all versions, an empty list for all three lookups, two entries sharing a number where the first must come back, and FindPrevious at long.MinValue. One more should confirm that Find(120) stays null. I leave the ISourceControlVersionList interface alone, so other implementations are not forced to grow; callers holding only the interface would need a follow-up. It still has to be checked that no derived list already declares a member called Latest, FindEffective or FindPrevious, because that would produce a hiding warning.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Version list. Represents result of GetVersions method.
+    /// The order of the entries is up to the code that fills the list, so the lookups by version
+    /// number make no assumption about it.
     /// </summary>
     public class SourceControlVersionList : List<ISourceControlVersion>, ISourceControlVersionList
     {
@@ -31,10 +33,20 @@
         }
 
         /// <summary>
-        /// Searches for a version with a specified version number.
+        /// Version with the highest version number, wherever it stands in the list. It is null when
+        /// the list is empty.
+        /// </summary>
+        public ISourceControlVersion Latest
+        {
+            get { return FindEffective(long.MaxValue); }
+        }
+
+        /// <summary>
+        /// Searches for a version with exactly the specified version number. Use FindEffective when
+        /// the number may fall between two versions of the item.
         /// </summary>
         /// <param name="versionNumber">Version number.</param>
-        /// <returns>The version found.</returns>
+        /// <returns>The version found, or null if no version has that number.</returns>
         public ISourceControlVersion Find(long versionNumber)
         {
             // This is a linear search, and the first version with the matching number wins, so
@@ -45,6 +57,41 @@
                     return item;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Searches for the version that was in effect at a specified version number, which is the
+        /// one with the highest number that does not exceed it.
+        /// </summary>
+        /// <param name="versionNumber">Version number. It need not belong to a version in this list.</param>
+        /// <returns>The version found, or null if the list holds no version that old.</returns>
+        public ISourceControlVersion FindEffective(long versionNumber)
+        {
+            ISourceControlVersion found = null;
+            foreach (ISourceControlVersion item in this)
+            {
+                if (item.VersionNumber > versionNumber)
+                    continue;
+
+                // The strict comparison keeps the first of several equal numbers, as Find does.
+                if (found == null || item.VersionNumber > found.VersionNumber)
+                    found = item;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Searches for the version that precedes a specified version number.
+        /// </summary>
+        /// <param name="versionNumber">Version number. It need not belong to a version in this list.</param>
+        /// <returns>The version with the highest lower number, or null if there is none.</returns>
+        public ISourceControlVersion FindPrevious(long versionNumber)
+        {
+            // Nothing is lower than long.MinValue, and the subtraction below would overflow.
+            if (versionNumber == long.MinValue)
+                return null;
+
+            return FindEffective(versionNumber - 1);
         }
 
         /// <summary>
@@ -75,6 +122,11 @@
             sb.AppendFormat("\t{0}Parameter name : '{1}'\n", tab, paramName);
             sb.AppendFormat("\t{0}Item path : '{1}'\n", tab, m_item.RepositoryPath);
 
+            // An empty list has no latest version, so the line is left out there.
+            ISourceControlVersion latest = Latest;
+            if (latest != null)
+                sb.AppendFormat("\t{0}Latest version : '{1}'\n", tab, latest.VersionNumber);
+
             // A running counter is used instead of IndexOf, so duplicate versions still get
             // distinct numbers and the loop stays linear.
             int versionIndex = 1;
